The checks that read printed labels out of a run's captured output (pack names, prices, titles, level numbers, option values) compare every line by the current culture's rules. Where several labels are wanted, a line that matches none goes through each comparison in turn. The labels are fixed ASCII text, so this linguistic work is wasted and grows with every screen shown. Make these label checks cheaper per line, with the same expected values, the same order and the same early stopping. No check may be dropped or loosened. The scene-load checks can stay as they are.

The label checks all work much the same way: they take s.Lines, test each line with StartsWith and a string, and compare what is left, or a count or last line taken from it, with an expected value. StartsWith with only a string argument is culture-sensitive, so each call goes through the linguistic comparison of the current culture. For labels like "Price: " or "TitleLabel" that buys nothing. It is the per-line work of these assertions, and it is repeated for every captured line the query reaches.

The option check shows the cost best. It asks for "Sound", then "Music", then "Opacity", so a line such as "Load scene: GameMenu" pays for three culture comparisons before it is rejected. The store check is similar: each line before the first purchase is tested against "Flurry: Store1_Buy", then "Title: ", then, unless that matched, "Price: ". With ordinal comparison, "Load scene: GameMenu" is refused by each of the three option labels on its first character, while "Opacity: 50%" is still kept by the third one. The printed result is therefore the same nine values in the same order.

I put the comparison in two small private helpers rather than spelling out the ordinal argument in every lambda. One yields the lines that start with any of the given labels, and the other yields the lines ahead of the first one with a given label. The store check needs both, and they compose: the lines before the first purchase, narrowed to titles and prices. The labels are passed once per query, so no array is built per line. The inner loop breaks at the first match, so a line can appear only once, just as the || chain gives today.

Laziness has to survive. The pack-name check takes three matches and stops, and the price count stops at the first "2-Message" line. If the first helper returned an array, the pack-name check would read the entire output and lose part of the gain. So the first helper is an iterator and the second rests on TakeWhile. For the last TitleLabel I keep Last with a predicate directly on s.Lines and only make its comparison ordinal, because depending on the collection and runtime that call can search from the end, whereas chaining Last onto an iterator always walks everything.

I keep the prefixes exactly as they are. It is tempting to split each line at its colon and compare whole labels, which would mean a single scan per line. But the option check accepts anything starting with "Sound", so an unexpected extra line with a longer label makes the equality fail today. Matching whole labels would quietly let such a line through, and that loosens the check.

There is one theoretical difference. A culture comparison can ignore characters such as a zero-width space, so a line with one in front of "BackgroundCubeLabelFront: Crystal Towers" could count as a match today, and Substring(26) would then leave " Crystal Towers" with a leading space. Ordinal matching skips that line, and the expected first name is then missing, so the check fails either way. For a well-formed line, Substring(26) gives "Crystal Towers" before and after, and an ordinal match now guarantees that the prefix really occupies the characters being cut.

The helper signatures need System.Collections.Generic, so that import comes in. I do not import System itself: this file uses UnityEngine, and a bare Object would become ambiguous between the two namespaces. Writing System.StringComparison.Ordinal in full avoids that. The neighbouring scene-load checks, such as the one looking for "Load scene: Level", test a single prefix and are a separate concern, so I leave them alone.

I do not expect this to transform the total time, since starting host processes and waiting inside them probably dominates. What it removes is needless work in the assertions, and that work scales with the output. No new test is called for: the existing expectations pin the behaviour, namely the three pack names, the two prices before the dialog, the labels 1 to 21, the nine option values and the store's price list, all in order.

@@ -5,6 +5,7 @@
  * holds only the output of that last run. Prefs written with Set before a run are what that run
  * starts from, and GetInt or HasKey read back what it left behind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,35 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Yields the lines that start with any of the labels, each once and in print order. Labels
+	/// are compared ordinally, as a culture comparison on every captured line is far slower. The
+	/// lines are read lazily, so a caller that stops early leaves the rest of the output unread.
+	/// </summary>
+	private static IEnumerable<string> Starting(IEnumerable<string> lines, params string[] labels)
+	{
+		foreach (var line in lines)
+		{
+			foreach (var label in labels)
+			{
+				if (line.StartsWith(label, System.StringComparison.Ordinal))
+				{
+					yield return line;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the lines printed ahead of the first one that starts with the label, and reads no
+	/// further than that line. The comparison is ordinal, as in Starting.
+	/// </summary>
+	private static IEnumerable<string> Before(IEnumerable<string> lines, string label)
+	{
+		return lines.TakeWhile(line => !line.StartsWith(label, System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void LevelPacksShowLocksMoveUnlockOpenAndLeave()
 	{
@@ -50,14 +80,14 @@
 				"click TexturedCube(Clone) 2", "wait 1", "click TexturedCube(Clone)", "wait 1", "click Camera", "wait 3", "show");
 			// Substring(26) drops the "BackgroundCubeLabelFront: " prefix, leaving the pack names
 			// in the order the run first prints them.
-			Assert.Equal(new[] { "Crystal Towers", "US Towers", "World Towers" }, s.Lines.Where(l => l.StartsWith("BackgroundCubeLabelFront")).Take(3).Select(l => l.Substring(26)));
+			Assert.Equal(new[] { "Crystal Towers", "US Towers", "World Towers" }, Starting(s.Lines, "BackgroundCubeLabelFront").Take(3).Select(l => l.Substring(26)));
 			// Counts only the lines before the first dialog message, so both locked packs must
 			// print Price: 50 before any unlock is offered.
-			Assert.Equal(2, s.Lines.TakeWhile(l => !l.StartsWith("2-Message")).Count(l => l == "Price: 50"));
+			Assert.Equal(2, Before(s.Lines, "2-Message").Count(l => l == "Price: 50"));
 			Assert.Contains("2-Message: It will cost 50 Crystals to unlock this level pack. You have 60 Crystals. Are you sure you want to proceed?", s.Lines);
 			Assert.Contains("TitleLabel: US Towers", s.Lines);
 			Assert.Contains("2-Message: You need 50 Crystals to unlock this level pack but you only have 10 Crystals. Earn more Crystals on the earlier levels.", s.Lines);
-			Assert.Equal("TitleLabel: Crystal Towers", s.Lines.Last(l => l.StartsWith("TitleLabel")));
+			Assert.Equal("TitleLabel: Crystal Towers", s.Lines.Last(l => l.StartsWith("TitleLabel", System.StringComparison.Ordinal)));
 			// The unlock is saved as a pack flag of 1 and the price is taken off: 60 - 50 = 10.
 			Assert.Equal(1, s.GetInt("USATowers_LevelPack"));
 			Assert.Equal(10, s.GetInt("CollectedCrystals"));
@@ -87,7 +117,7 @@
 			s.Run(enter.Concat(new[] { "show", "click Camera", "wait 2", "drag Camera 0 2000", "wait 1", "scroll 1", "scroll 1", "scroll 1", "scroll 1", "click Camera", "wait 2" }).ToArray());
 			Assert.Contains("TitleLabel: US Towers", s.Lines);
 			// The level grid prints the labels 1 to 21, each once and in order.
-			Assert.Equal(Enumerable.Range(1, 21).Select(n => "Text: " + n), s.Lines.Where(l => l.StartsWith("Text: ")));
+			Assert.Equal(Enumerable.Range(1, 21).Select(n => "Text: " + n), Starting(s.Lines, "Text: "));
 			// Single fails on zero loads or on more than one. So the first centre click opened no
 			// level, and only the click after the drag and four scrolls loaded one: Level071.
 			Assert.Equal("Load scene: Level071", s.Lines.Single(l => l.StartsWith("Load scene: Level")));
@@ -115,7 +145,7 @@
 			// Each starts at 50%: a +150 drag takes Sound to 100% and a -150 drag turns Music OFF.
 			// The indicator clicks then give Opacity ON, Sound OFF and Music 75%.
 			Assert.Equal(new[] { "Sound: 50%", "Music: 50%", "Opacity: 50%", "Sound: 100%", "Music: OFF", "Opacity: ON", "Sound: OFF", "Music: 75%", "Opacity: ON" },
-				s.Lines.Where(l => l.StartsWith("Sound") || l.StartsWith("Music") || l.StartsWith("Opacity")));
+				Starting(s.Lines, "Sound", "Music", "Opacity"));
 			Assert.Equal("Load scene: GameMenu", s.Lines.Last(l => l.StartsWith("Load scene")));
 			// On/off flags and levels are saved separately: Sound is saved off (0) while
 			// SoundLevel keeps 1, and the two selector clicks leave BackgroundIndex at 2.
@@ -191,7 +221,7 @@
 			// Reads the price list from the first show, before any purchase is logged; Split(":
 			// ")[1] keeps the value after each label.
 			Assert.Equal(new[] { "1 LIFE", "10", "5 LIVES", "45", "10 LIVES", "80", "1 FREEZE", "20", "5 FREEZES", "90", "10 FREEZES", "160", "EARN 100", "0" },
-				s.Lines.TakeWhile(l => !l.StartsWith("Flurry: Store1_Buy")).Where(l => l.StartsWith("Title: ") || l.StartsWith("Price: ")).Select(l => l.Split(": ")[1]));
+				Starting(Before(s.Lines, "Flurry: Store1_Buy"), "Title: ", "Price: ").Select(l => l.Split(": ")[1]));
 			Assert.DoesNotContain(s.Lines, l => l.Contains("Crystals to the Game"));
 			Assert.Contains("2-Message: You need 10 Crystals to buy this item but you only have 5 Crystals.", s.Lines);
 			// Three of the five BuyButton clicks log a 1 Life purchase: two pay 10 each (25 → 15 →
